The navigation bar's notifications badge can only be switched on or off. A page that knows how many notifications are pending has to turn that number into a yes or no itself and keep the two in step. Let pages give the bar the number through a bindable `NotificationsCount`, with the badge flag on for any positive number and off otherwise. Pages that only set the flag must see no difference.

Today the only badge state here is ShowNotificationsBadgeProperty, a flag whose own comment says it is false by default, is two-way and has no change callback. Nothing in these lines accepts a quantity. A page holding a number therefore has to compare it with zero and write the result to the flag every time the number moves. If it forgets once, the badge keeps claiming something the number no longer supports.

The comment already points to the pattern I want, since it contrasts the flag with the icon image properties, which do have a change callback. I add an integer bindable property whose callback writes the flag, so the rule lives in the bar. Changing the flag itself into a number would break anything that binds or sets it as a boolean, and a converter in each page would only spread the same comparison around. The callback goes through SetValue on ShowNotificationsBadgeProperty, so whatever is bound to the flag follows in the usual way. I leave the count in the default one-way mode, because the bar only reads it and has nothing to send back.

Take a page that sets 3. Under the present lines there is nowhere to put the 3, and the flag stays false until the page separately writes true. Under the new lines the callback sees 3 > 0 and sets the flag to true. Going from 3 to 0 then evaluates 0 > 0 and sets it to false. A negative number such as -1 also gives false, which seems the sensible reading, so I don't reject it with an exception.

The edge that deserves care is what happens when both are used. The default count is 0 and the callback runs only when the value changes, so a page that never touches the count keeps full control of the flag. Assigning 0 while the count is already 0 does nothing either, so a flag set to true by hand survives that. Once the count does change, it wins: a flag turned off by hand at 3 comes back on at 5. I spell this out in the comments of both properties, because the flag's comment would otherwise leave out something that now writes it. The flag still has no callback of its own, so that part of the comment remains right. The bar does not draw the number; this only decides whether the badge shows.

The class also needs an ordinary property over the bindable one, and I place it after the NavigationAction enum, leaving the enum's members and their implicit values alone. Tests should pin down 0 to 3 giving true, 3 to 0 giving false, 0 to -1 staying false, and a flag set to true by hand staying true when the count is never assigned. One more should bind the count to a view model and check that the flag follows it. The badge's markup probably binds to the flag already, but that still has to be checked.

@@ -332,9 +332,26 @@
                  BindingMode.TwoWay, null, OnRightTertiaryIconActionChanged);
 
         /// <summary>
+        /// The number of pending notifications, 0 by default. Each change of the number re-derives
+        /// ShowNotificationsBadge: true for a positive number, false for zero or less. The number
+        /// itself is not drawn by the bar.
+        /// </summary>
+        public static readonly BindableProperty NotificationsCountProperty =
+             BindableProperty.Create(
+                 nameof(NotificationsCount),
+                 typeof(int),
+                 typeof(InStoriesNavigationBar),
+                 0,
+                 propertyChanged: (bindableObject, oldValue, newValue) =>
+                 {
+                     bindableObject.SetValue(ShowNotificationsBadgeProperty, (int)newValue > 0);
+                 });
+
+        /// <summary>
         /// Flag for a notifications badge, false by default and two-way. Unlike the icon image
         /// properties it has no change callback, so nothing here reacts when it changes, and any
-        /// visible effect must come from bindings to ShowNotificationsBadge.
+        /// visible effect must come from bindings to ShowNotificationsBadge. A change of
+        /// NotificationsCount overwrites any value set here earlier.
         /// NavigationBarConfiguration has no member for it, so Configure leaves it as it was.
         /// </summary>
         public static readonly BindableProperty ShowNotificationsBadgeProperty =
@@ -379,6 +396,16 @@
             PendingFriendRequests
         }
 
+        /// <summary>
+        /// Gets or sets the number of pending notifications, which decides whether the
+        /// notifications badge is shown.
+        /// </summary>
+        public int NotificationsCount
+        {
+            get => (int)GetValue(NotificationsCountProperty);
+            set => SetValue(NotificationsCountProperty, value);
+        }
+
         #endregion
 
     }
